When a document is saved as DOCX, the endnote position is only considered if the footnote position is the enum's zero value. If footnotes are set to print immediately beneath the text, or to any other nonzero position, an endnote position that should be stored is silently dropped, so the saved file loses a setting the user chose. The two options are independent and should be saved that way: the endnote position must be written whenever it calls for output, whatever the footnote position, and after any footnote element. Footnote output itself must not change.

WriteFootnoteProperties currently decides two things with one test. If FootnoteOptions.Position is anything but PrintImmediatelyBeneathText, it goes into a branch that calls WriteEndnoteProperties only when that footnote position equals zero, and then returns. If the position is PrintImmediatelyBeneathText, it writes its own element with one attribute, closes it and ends. So the endnote side is reached through exactly one footnote value, although it concerns a different option.

The cause is that the endnote call sits inside a footnote condition. WriteEndnoteProperties already has its own rule, which its summary states: it writes only when EndnoteOptions.Position is the enum's zero value, and otherwise returns before writing anything. That rule is sufficient. The additional demand that the footnote position also be zero has no basis in the endnote option, and all it does is suppress output the endnote method would have produced.

Take a document with the footnote position at PrintImmediatelyBeneathText and the endnote position at zero. Under the present lines the first test is false, the footnote element is written, and the method ends without WriteEndnoteProperties ever running, so the result is one element and no endnote position. With the new lines the footnote element is written just as before, then WriteEndnoteProperties runs, finds its zero value and writes its element. The result is two sibling elements, footnote first.

Now take a footnote position that is neither PrintImmediatelyBeneathText nor zero, again with the endnote position at zero. Today the outer test is true, the inner comparison with zero is false, and the method returns having written nothing at all. With the new lines the footnote block is skipped and the endnote element is still written. When the footnote position is zero, both versions write no footnote element and call WriteEndnoteProperties, so that case gives the same output. When the endnote position is nonzero, the additional calls write nothing, so those documents do not change either.

I want to turn the guard into a plain positive test around the footnote element and put the endnote call after it, unconditionally. The smaller alternative is to add a second call at the end of the method and drop the zero comparison in the early branch, but that leaves two calls to the same method on two paths, which is how one of them could be lost again. Another option is to take the endnote call out altogether and have the caller make both calls. That would require a change outside this method, and any caller that relies on the zero case today would lose its endnote output until it was updated.

Order matters to me here. The settings markup is a sequence in which footnote properties precede endnote properties, so the endnote call has to come after the footnote element is closed and not before it. Because aexs runs inside the footnote block, the endnote element becomes a sibling and cannot end up nested in the footnote one. The element names, attribute names and values passed to the writer stay exactly as they are; they are just indented one level deeper.

One thing still has to be checked: whether anything else calls WriteEndnoteProperties directly in the same pass. If it did, a document with both positions at zero would already get the endnote element twice today, so it is probably not the case, but a quick search is worthwhile before relying on it. The comments need to follow too. The summary on WriteFootnoteProperties describes the zero-only route and would become false, while the one on WriteEndnoteProperties stays true but should say that its own check is now the only one that counts. The header gets a short remark that one call covers both kinds of note.

A test should pin the combinations, not a single case. With the endnote position at zero, the endnote element should appear exactly once for a footnote position of zero, for PrintImmediatelyBeneathText and for another nonzero value, and in the PrintImmediatelyBeneathText case it should follow the footnote element. With a nonzero endnote position, no endnote element should appear for any of them. The footnote element should be present only for PrintImmediatelyBeneathText, which guards the half of the behaviour that is meant to stay put.

@@ -6,6 +6,8 @@
  * WriteSectionProperties for each shape, and then hands that stream to the archive. The other
  * methods write into whichever stream writer holds when they run. WriteEmbeddedParts instead
  * copies a stream from the source package into the archive without going through writer.
+ * WriteFootnoteProperties also covers the endnote position, through WriteEndnoteProperties, so one
+ * call handles both kinds of note.
  */
 using System;
 using System.IO;
@@ -100,7 +102,8 @@
 
     /// <summary>
     /// Writes only when EndnoteOptions.Position is the enum's zero value. Any other position
-    /// returns before anything is written.
+    /// returns before anything is written. WriteFootnoteProperties calls this for every footnote
+    /// position, so this check alone decides whether the endnote element appears.
     /// </summary>
     private void WriteEndnoteProperties()
     {
@@ -114,23 +117,22 @@
     }
 
     /// <summary>
-    /// Only PrintImmediatelyBeneathText writes its own element. For other positions this method
-    /// writes nothing itself, except that a zero-valued footnote position falls through to
-    /// WriteEndnoteProperties, whose output still depends on the endnote position.
+    /// Only PrintImmediatelyBeneathText writes a footnote element; every other footnote position
+    /// writes none. WriteEndnoteProperties then runs in all cases, and its output depends on the
+    /// endnote position only.
     /// </summary>
     private void WriteFootnoteProperties()
     {
-        if (this.document.FootnoteOptions.Position != FootnotePosition.PrintImmediatelyBeneathText)
-        {
-            if (this.document.FootnoteOptions.Position == 0)
-            {
-                this.WriteEndnoteProperties();
-            }
-            return;
-        }
-        this.writer.aexu(BookmarkStart.b("丗丙", 11), this.namespaceMap[BookmarkStart.b("丗丙", 11)]);
-        this.writer.aexr(BookmarkStart.b("丗丙", 11), this.namespaceMap[BookmarkStart.b("丗丙", 11)], BookmarkStart.b("丗丙", 11));
-        this.writer.aexs();
+        if (this.document.FootnoteOptions.Position == FootnotePosition.PrintImmediatelyBeneathText)
+        {
+            this.writer.aexu(BookmarkStart.b("丗丙", 11), this.namespaceMap[BookmarkStart.b("丗丙", 11)]);
+            this.writer.aexr(BookmarkStart.b("丗丙", 11), this.namespaceMap[BookmarkStart.b("丗丙", 11)], BookmarkStart.b("丗丙", 11));
+            this.writer.aexs();
+        }
+        // The endnote position is a separate option, so it must not depend on the footnote one.
+        // The call stays after the footnote element is closed, which makes the two siblings with
+        // the footnote element first.
+        this.WriteEndnoteProperties();
     }
 
     /// <summary>
